An account blockade can gain a document type or lose all of its types, but it cannot lose just one. Lifting a single restriction means clearing everything and adding the rest back. Make it possible to withdraw one document type and leave the others in their order.

The type list should also be read dependably. An ID at the very start or end of the text, without its outer space, should count as listed. A blockade whose types were never set should act as having none and read as empty text. Text in the usual spaced form must stay exactly as it is.

The blockade keeps its document types as one piece of text, with each ID wrapped in single spaces, and every operation works directly on that text. ContainsType searches it with a regular expression, AddBlockingType appends another wrapped ID, and ClearBlockingTypes resets it to an empty string. Nothing takes a single ID out. A caller who wants that has to clear the list and add the remaining types again, which means knowing what they were.

The text is a list in all but name, and that is the root of the awkwardness. Cutting an ID out of it raises questions that adding one does not: which of the surrounding spaces go with it, and what is left for the neighbours. If the IDs are separated by one space rather than two, removing an ID together with both its spaces strips the next ID of its leading space, and the present search then stops finding that neighbour.

So I want the blockade to hold the IDs as an ordered list of strings and treat Types as the textual form of that list. The setter splits on whitespace and the getter joins the IDs back together with the same wrapping. Adding, finding, clearing and removing then become plain list operations, and the spacing rule lives in one property. A regular expression replacement would be shorter, but it would leave the spacing knowledge spread over several methods and keep the neighbour problem alive.

Types has to remain a readable and writable string. The DAO assigns it from the DocumentTypes column, and the account blockade form looks for an ID with a space on each side inside it. The format is therefore fixed. With " 3  12 " coming in, the list holds 3 and 12, and the getter returns " 3  12 " again, character for character. Removing the type with ID 3 leaves " 12 ", which still satisfies the form's search for 12 and no longer satisfies its search for 3.

Matching by whole entries keeps the protection that the regular expression gives today. For the text " 12 ", the present pattern for ID 1 finds nothing, because the character after the 1 is a 2 and not whitespace. In the list the only entry is the string 12, which does not equal 1, so the answer is still false. I compare strings rather than numbers because the current code already turns the ID into text when it builds the pattern and when it appends, so converting with ToString keeps the same representation.

There is one visible difference for text with bare ends. Given "3 12", the present search finds neither ID: the 3 has no whitespace before it and the 12 has none after it. Splitting recognises both, and the getter then gives " 3  12 ", so ContainsType and the form agree with each other. This means that a blockade stored in that shape would start to apply where it is silently ignored now. AddBlockingType always writes the outer spaces, so such text probably comes only from outside this class, and honouring the listed IDs seems the right reading of it. Irregular spacing between IDs is likewise brought to the usual form when the text is read back.

The other difference concerns a blockade whose Types was never assigned. The property has no initial value, so ContainsType passes null to IsMatch, which throws, and AddBlockingType fails for the same reason because it asks ContainsType first. With a list that always exists, the first answers false and the second simply records the type. Types then reads as an empty string instead of null, the same value that clearing already produces. The form substitutes an empty string for null anyway. Whatever writes the blockade to the database should still be checked for a place that treats null specially, though I expect none.

Removal should do nothing when the type is not on the list, mirroring the way adding does nothing when it already is. It should also take out every occurrence. AddBlockingType never creates duplicates, but assigned text such as " 3  3 " could contain them, and leaving one behind would keep the restriction alive after it was withdrawn. I do not collapse duplicates on assignment, since that would alter well-spaced text merely by loading it.

Tests should pin the round trip of " 3  12 ", the removal of the first, last and only ID, and the removal of an absent one. They should also cover 1 against 12, the bare form "3 12", and adding to a fresh blockade. Removing the only ID must give an empty string rather than stray spaces, which is why the getter treats an empty list separately: joining nothing and wrapping it would yield two spaces.

@@ -1,4 +1,5 @@
-using System.Text.RegularExpressions;
+using System;
+using System.Collections.Generic;
 using magazyn.Logika.DAO;
 using magazyn.Logika.DAO.Documents;
 using magazyn.Logika.Managers;
@@ -21,9 +22,32 @@
         internal string Name { get; set; }
         
         /// <summary>
+        /// ID typów dokumentów tego ograniczenia, w kolejności dodania.
+        /// </summary>
+        private readonly List<string> typeIDs = new List<string>();
+
+        /// <summary>
         /// Lista ID typów dokumentów występujących na magazynach ograniczenia.
+        /// Każde ID jest otoczone pojedynczymi spacjami, np. " 3  12 ". Brak typów to pusty tekst.
         /// </summary>
-        internal string Types { get; set; }
+        internal string Types
+        {
+            get
+            {
+                // Each ID brings its own leading and trailing space, so two neighbouring IDs sit
+                // two spaces apart.
+                return typeIDs.Count == 0 ? "" : " " + string.Join("  ", typeIDs) + " ";
+            }
+            set
+            {
+                typeIDs.Clear();
+                if (value != null)
+                {
+                    // A null separator array makes Split cut on any whitespace.
+                    typeIDs.AddRange(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+        }
         
         /// <summary>
         /// Komunikat, który zostanie wyświetlony gdy dokument z powyższymi typami zostanie wystawiony dla konta ograniczeniem.
@@ -49,12 +73,8 @@
         /// <returns>True jeżeli dokument o podanym typie występuje na magazynach tego ograniczenia.</returns>
         internal bool ContainsType(RRM type)
         {
-            // Types holds IDs each wrapped in single spaces, e.g. " 3  12 "; requiring whitespace
-            // on both sides keeps ID 1 from matching inside 12.
-            var typeID = DocumentTypeManager.Instance[type].Id;
-            
-            // When Types is null, IsMatch throws.
-            return new Regex("\\s" + typeID + "\\s").IsMatch(Types);
+            // Whole IDs are compared, so ID 1 does not match 12.
+            return typeIDs.Contains(DocumentTypeManager.Instance[type].Id.ToString());
         }
 
         /// <summary>
@@ -65,9 +85,7 @@
         {
             if (!ContainsType(type))
             {
-                // Adds a leading and a trailing space so the next ID gets its own separator; two
-                // neighbouring IDs therefore sit two spaces apart.
-                Types += " " + DocumentTypeManager.Instance[type].Id + " ";
+                typeIDs.Add(DocumentTypeManager.Instance[type].Id.ToString());
             }
         }
 
@@ -76,9 +94,19 @@
         /// </summary>
         internal void ClearBlockingTypes()
         {
-            // An empty string rather than null, so ContainsType and AddBlockingType keep working
-            // afterwards.
-            Types = "";
+            typeIDs.Clear();
+        }
+
+        /// <summary>
+        /// Usuwa podany typ dokumentu z ograniczenia. Pozostałe typy zachowują swoją kolejność.
+        /// </summary>
+        /// <param name="type">Typ do usunięcia.</param>
+        internal void RemoveBlockingType(RRM type)
+        {
+            var typeID = DocumentTypeManager.Instance[type].Id.ToString();
+
+            // Assigned text may repeat an ID, so every occurrence has to go.
+            typeIDs.RemoveAll(id => id == typeID);
         }
     }
 }
